Channel windows can be pinned above every other window. The only way to undo that today is to ask again for each channel by number. A caller that just needs all of a process's screen windows to stop covering things must know every channel in use and loop over them. Each of those calls can wait up to about three seconds for a window that may not exist. An example is opening a dialog in the main application or turning the "stay on top" setting off. I want one call that drops the always-on-top state from every channel window of a process. It should not move, resize or focus them, and it should say how many it released.

Right now `Bul` does two jobs inside one `EnumWindows` callback. It first filters the windows to those of the given process that are visible and whose first 255 title characters start with the fixed channel-window prefix. It then checks for the `[{kanal}|` tag and stops enumerating at the first hit. `UsteAlAsync` builds on that and calls `Bul` repeatedly until a window turns up. The topmost flag is set or cleared with `SetWindowPos` and `HWND_TOPMOST` / `HWND_NOTOPMOST`, always for one channel at a time.

This leaves a real gap. Undoing "üstte kalma" needs `UsteAlAsync(pid, kanal, false)` for every channel, so the caller must keep its own list of channel numbers. A channel whose window is already gone also costs the full polling loop of 30 tries with a 100 ms delay, about 3 s, before it returns false. The class comment says these are borderless windows covering whole screens. Any dialog from the main application that opens on one of those screens is therefore probably hidden behind a topmost channel. The natural response there is "release everything this process owns", not "release channel 1, then 2, then …".

The filtering is exactly what "every channel window of the process" means, so I am pulling it out of `Bul` into a private helper. The helper walks all windows with `EnumWindows`, applies the same pid, visibility and prefix checks with the same 256-character buffer, and collects each match as a handle-and-title pair. `Bul` then becomes a scan over that list for the channel tag, and it returns the first hit or `nint.Zero`. A second prefix check copied into a new callback would work too. Keeping one definition of what counts as a channel window means the two can never drift apart.

The new public method takes only a pid. It calls `SetWindowPos` with `HWND_NOTOPMOST` and `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE` on every window the helper returns, and it counts the calls that succeed. I leave out `SWP_SHOWWINDOW`: the helper already returns only visible windows, and releasing should touch nothing but the z-order. The method is synchronous with no retry loop. Its purpose is to act on what exists now, and a missing window is simply not counted, not waited for.

One behavioural detail of `Bul` changes and needs care. Enumeration used to stop at the first match; now the helper enumerates every top-level window and `Bul` picks the first matching entry afterwards. Windows are visited in the same order as before, so the returned handle is the same. The only cost is finishing the enumeration, which is cheap. The doc comment on `Bul` says enumeration stops when the callback returns false, which will no longer be true, so I am rewriting it to describe only the result. The comments about the unsigned pid comparison, the 255-character limit and the `[` separator move along with the code they explain. The file header, which lists what the class does, gets a sentence about releasing all windows.

An example. Take process 1234 with two visible topmost channel windows whose titles carry `[1|` and `[2|` after the prefix, plus a hidden window of the same process with `[3|`. Today `Bul(1234, 2)` returns the `[2|` window, and it still does afterwards. Releasing all of them today means calling `UsteAlAsync` for each channel number, with enUst false. Including channel 3 in that loop would poll for about 3 s and return false, because the hidden window never matches. With the new call, process 1234 yields 2: both visible windows become non-topmost and keep their positions and focus, and the hidden one is skipped. For a pid with no channel windows the result is 0, right away.

Edge cases: a title longer than 255 characters with the tag beyond that point is still invisible to both `Bul` and the release call, the same as now. The tag check in `Bul` still uses `[{kanal}|`, so channel 2 still does not match `[12|`. The release method does not touch icons or positions. A later `UsteAlAsync` with enUst true can pin any window again. Existing callers of `UsteAlAsync`, `Bul` and `Ekranlar` pass the same arguments and get the same results, since no signature changes. `List<>` probably comes from the implicit usings that already provide `Task` and LINQ here.

A test should pin down several things. `Bul` returns the same handle as before when two channel windows exist, and it returns `nint.Zero` for a missing channel. The release call returns the number of visible prefixed windows of that process and ignores other processes' windows and hidden ones. Afterwards the windows lack `WS_EX_TOPMOST` but keep their rectangles.

@@ -1,7 +1,8 @@
 /*
  * Locates the visible window of a given process whose title has a fixed prefix and contains
  * "[channel|", then sets its icon, position and z-order through user32 calls. UsteAlAsync polls
- * Bul until the window appears and then applies the changes. Ekranlar orders the monitors by the
+ * Bul until the window appears and then applies the changes. UstteBirak drops the topmost state
+ * of every such window of the process in one call. Ekranlar orders the monitors by the
  * digits in their device names. The icon handles are loaded once, lazily, and shared by every
  * window that receives them.
  */
@@ -56,12 +57,25 @@
             .ToArray();
 
     /// <summary>
-    /// Returns the first matching window, or Zero if none matches. Enumeration stops as soon as the
-    /// callback returns false.
+    /// Returns the first matching window in enumeration order, or Zero if none matches.
     /// </summary>
     public static nint Bul(int pid, int kanal)
     {
-        nint bulunan = nint.Zero;
+        // The '[' before the number keeps channels apart: for channel 2, "[2|" matches but
+        // "[12|" does not.
+        var etiket = $"[{kanal}|";
+        foreach (var (h, baslik) in KanalPencereleri(pid))
+            if (baslik.Contains(etiket)) return h;
+        return nint.Zero;
+    }
+
+    /// <summary>
+    /// Visible windows of the process whose title has the channel-window prefix, in the order
+    /// EnumWindows reports them.
+    /// </summary>
+    private static List<(nint h, string baslik)> KanalPencereleri(int pid)
+    {
+        var liste = new List<(nint h, string baslik)>();
         EnumWindows((h, _) =>
         {
             GetWindowThreadProcessId(h, out uint p);
@@ -73,14 +87,11 @@
             // within them.
             GetWindowText(h, sb, 256);
             var baslik = sb.ToString();
-            // The '[' before the number keeps channels apart: for channel 2, "[2|" matches but
-            // "[12|" does not.
-            if (baslik.StartsWith("selvabex Ekran", StringComparison.OrdinalIgnoreCase)
-                && baslik.Contains($"[{kanal}|"))
-            { bulunan = h; return false; }
+            if (baslik.StartsWith("selvabex Ekran", StringComparison.OrdinalIgnoreCase))
+                liste.Add((h, baslik));
             return true;
         }, nint.Zero);
-        return bulunan;
+        return liste;
     }
 
     /// <summary>
@@ -119,6 +130,20 @@
             await Task.Delay(100);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sürecin tüm kanal pencerelerini üstte kalmaktan çıkarır; konum, boyut ve odak değişmez.
+    /// Beklemez: o an görünür olmayan pencereler atlanır. Bırakılan pencere sayısını döndürür.
+    /// </summary>
+    public static int UstteBirak(int pid)
+    {
+        int n = 0;
+        foreach (var (h, _) in KanalPencereleri(pid))
+            if (SetWindowPos(h, HWND_NOTOPMOST, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE))
+                n++;
+        return n;
     }
 
     /// <summary>
